Opening the gacha list builds the full content page of every gacha up front, even though only one is shown and the player may never scroll to the others. The more gachas the server sends, the more work lands in the single step that opens the screen. The screen should open having prepared only the page it shows, and the others should follow gradually without the player having to ask. Scrolling to a gacha whose page is not ready yet must still show it at once. Opening on a requested gacha or character, and the tutorial, must work as today.

The setup loop for the content views walks over every gacha, creates either a character-selectable or a normal view for it, switches that view off and appends it to gachaTabContents. Only afterwards does the list view setup switch on the one at currentGachaIndex. With ten gachas, that is ten views created in one go so that one of them can be seen.

The cause is that gachaTabContents plays two roles. It is the store of views, and its position is also the link between a carousel focus index and a view. Because the list is filled by appending, the only way to keep the indices aligned is to create every view in order before anything uses them. If I separate reserving the position from creating the view, the order of creation stops mattering.

So I want the list to start with one empty slot per gacha. A slot is filled by a single method that looks at an index, creates the view for the gacha at that index if the slot is empty, hides it and stores it. Everything that needs a view goes through that method. The choice between the selectable and the normal kind stays exactly as it is, with the same arguments, because the gachas, the asset dictionary, the characters and paramCharacterId are all held in fields and are still there when a view is created later.

The smallest version of this would create views purely on focus and never otherwise. That makes opening cheap, but it moves the cost to the first scroll onto each gacha, which is precisely when the player is watching an animation. Creating the remaining views in the background, one per frame, spreads the cost out and ends in the same state as today, with every view present. Creation on focus remains as the answer for a player who scrolls faster than the background work.

The other extreme is to keep the loop and merely spread it over frames in list order. I reject that because the order would ignore where the player is. Starting at the focused gacha and searching outwards means the neighbours, which are the likeliest next stops, are ready first. The search reads currentGachaIndex every frame, so it follows the player when the focus moves.

Take five gachas with the starting index at 2. Under the present lines, views 0, 1, 2, 3 and 4 are all created during setup and then view 2 is switched on. Under the new ones, setup reserves five empty slots and creates only view 2. Once the screen has appeared, the following updates create 3, then 1, then 4, then 0, after which the search finds nothing and the stream ends.

Now suppose the player jumps to index 4 when only 2 and 3 exist. Today that view already exists and is simply made visible. With the new behaviour the focus handler finds slot 4 empty, creates the view on the spot and makes it visible, and the background work carries on from there with 1 and then 0. A slot is only ever filled when it is empty, so the two paths cannot produce two views for the same gacha.

The focus handler needs care, since it currently calls SetVisible on every entry. An empty slot has nothing to hide, and a view created later starts switched off, so skipping empty slots is correct. I keep the creation inside the loop, at the position equal to the new index, instead of doing it before the loop. An index outside the list therefore still hides everything and does not throw, as the present comparison does.

A freshly created view must go through the same steps as before: switched off first, then SetVisible(true) when it gains focus, or SetActive(true) for the very first one. SetVisible may do more than toggle the object, so I would rather preserve that sequence than guess that a shortcut is equivalent.

I start the background work in onAppear and not during setup. By then the screen has probably finished its transition, so the extra instantiation does not compete with it. If onAppear runs again, the previous stream is disposed and a new one begins; it skips filled slots, so with all views present it ends at its first update. Tying the subscription to the controller with AddTo means nothing is created once the screen is destroyed, for example when the player leaves after two frames.

The tutorial reads the execute button from the view at ppGachaIndex. The starting index is meant to be that same gacha while the checkpoint is open, so the view should already exist, but reading the slot directly would turn that into a hidden assumption. Asking for the view through the same method removes it. The requirement that ppGachaIndex is a valid index is unchanged: a value of -1 fails now and would still fail, and I leave that question alone because it is about server data and not about when views are created.

Callers switch to this screen with a GachaId, and one of them also sends a CharacterId. Neither is handled differently. A selectable view created in the background receives the same paramCharacterId it would have received during setup. Once created, a view is kept, so whatever the player has chosen inside it should survive scrolling away and back just as it does now.

One thing still has to be checked: the views are now added under gachaTabParentView in a different order. Only one is meant to be visible at a time, so sibling order is probably irrelevant, but if SetVisible fades views in and out, two could overlap briefly and it is worth looking at on a device. The header comment also describes creating all the views in setup, and the note on the focus handler says every other view is hidden, so both need to be brought in line.

A test should pin down that exactly one view exists right after setup, and that it is the one at the starting index. It should then advance frames and check that all slots fill, nearest first, each with the view of the gacha at the same index, and that none of the background views is active. A further case should move the focus to an empty slot before the background work gets there, and assert that the view appears immediately and that no second one is created for that gacha later. Destroying the controller midway should leave the remaining slots empty.

@@ -1,11 +1,14 @@
 /*
  * Builds the gacha carousel and the content view for each gacha. After the server responds,
- * SetUpGachas reorders the list and picks the starting index. SetUpGachaTabContentViews then
- * creates one hidden content view per gacha, and SetUpGachaListView creates one banner item per
- * gacha and shows the current content view. The three calls must run in that order, because each
- * one reads what the previous one set. Gachas, content views and carousel items share the same
- * indices, so a focus index maps straight to a content view. Until the Gacha2 tutorial checkpoint
- * is passed, the tutorial gacha is preselected and onAppear plays a guided tutorial on it.
+ * SetUpGachas reorders the list and picks the starting index. SetUpGachaTabContentSlots then
+ * reserves one empty slot per gacha, and SetUpGachaListView creates one banner item per gacha
+ * and builds and shows the current content view. The three calls must run in that order, because
+ * each one reads what the previous one set. Gachas, content slots and carousel items share the
+ * same indices, so a focus index maps straight to a content slot. The remaining content views are
+ * built one per frame after onAppear, nearest to the focus first, or at once when they get the
+ * focus before that. Always go through GetOrCreateGachaTabContent to obtain a content view. Until
+ * the Gacha2 tutorial checkpoint is passed, the tutorial gacha is preselected and onAppear plays
+ * a guided tutorial on it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +47,15 @@
 	private int? paramGachaId;
 	private int? paramCharacterId;
 	private List<Gacha> gachas;
+	/// <summary>
+	/// One slot per gacha, at the same index as in gachas. A slot is null until its content view
+	/// has been built.
+	/// </summary>
 	private List<GachaTabContentView> gachaTabContents;
+	/// <summary>
+	/// Running background build of the remaining content views, or null before the first onAppear.
+	/// </summary>
+	private IDisposable gachaTabContentBuilding;
 	private List<Character> characters;
 	private Dictionary<string, Asset> assetDictionary;
 	private static readonly int TutorialGacha2Id = 1;
@@ -62,7 +73,7 @@
 			this.assetDictionary = response.AssetDictionary;
 
 			SetUpGachas(response, controllerParameter);
-			SetUpGachaTabContentViews();
+			SetUpGachaTabContentSlots();
 			SetUpGachaListView();
 
 			gachaHistoryButton.Initialize(response.GachaHistories);
@@ -72,9 +83,11 @@
 	}
 
 	public override void onAppear () {
+		StartBuildingRemainingGachaTabContents();
+
 		if (!TutorialConductor.IsPassedCheckPoint(TutorialConductor.CheckPointType.Gacha2)) {
 			// Requires ppGachaIndex to be a valid index whenever the checkpoint is not passed.
-			GachaExecuteButton gachaButton = gachaTabContents[ppGachaIndex].GachaExecuteMin;
+			GachaExecuteButton gachaButton = GetOrCreateGachaTabContent(ppGachaIndex).GachaExecuteMin;
 			// Each SelectMany waits for the previous step to emit, so the order is tutorial, then
 			// popup, then tap guide, and finally a simulated tap on the execute button.
 			TutorialConductor.PlayTutorialAsObservable(TutorialConductor.TutorialType.Gacha2_1)
@@ -131,22 +144,76 @@
 		}
 	}
 
-	private void SetUpGachaTabContentViews() {
+	/// <summary>
+	/// Reserves the slots only, so that content views can be built in any order and still keep
+	/// the index of their gacha.
+	/// </summary>
+	private void SetUpGachaTabContentSlots() {
 		this.gachaTabContents = new List<GachaTabContentView>();
 
-		foreach (Gacha gacha in this.gachas) {
-			GachaTabContentView gachaTabContent;
-
-			if (gacha.CharacterSelectable) {
-				gachaTabContent = this.gachaTabParentView.CreateCharacterSelectable(gacha, this.assetDictionary, this.characters, this.paramCharacterId);
-			} else {
-				gachaTabContent = this.gachaTabParentView.CreateNormal(gacha, this.assetDictionary);
-			}
-
-			// All content views start hidden; SetUpGachaListView shows only the current one.
+		for (int i = 0; i < this.gachas.Count; i++) {
+			this.gachaTabContents.Add(null);
+		}
+	}
+
+	/// <summary>
+	/// Returns the content view at the index and builds it first when its slot is still empty.
+	/// </summary>
+	private GachaTabContentView GetOrCreateGachaTabContent(int index) {
+		if (this.gachaTabContents[index] == null) {
+			GachaTabContentView gachaTabContent = CreateGachaTabContent(this.gachas[index]);
+
+			// Every content view starts hidden; the caller shows it when it has the focus.
 			gachaTabContent.gameObject.SetActive(false);
-			gachaTabContents.Add(gachaTabContent);
-		}
+			this.gachaTabContents[index] = gachaTabContent;
+		}
+
+		return this.gachaTabContents[index];
+	}
+
+	private GachaTabContentView CreateGachaTabContent(Gacha gacha) {
+		if (gacha.CharacterSelectable) {
+			return this.gachaTabParentView.CreateCharacterSelectable(gacha, this.assetDictionary, this.characters, this.paramCharacterId);
+		}
+
+		return this.gachaTabParentView.CreateNormal(gacha, this.assetDictionary);
+	}
+
+	/// <summary>
+	/// Builds one missing content view per frame until every slot is filled.
+	/// </summary>
+	private void StartBuildingRemainingGachaTabContents() {
+		if (gachaTabContentBuilding != null) {
+			gachaTabContentBuilding.Dispose();
+		}
+
+		// The index is looked up anew each frame, so the order follows the focus while the
+		// player scrolls.
+		gachaTabContentBuilding = Observable.EveryUpdate()
+			.Select(_ => FindNearestEmptySlotIndex())
+			.TakeWhile(index => index >= 0)
+			.Subscribe(index => GetOrCreateGachaTabContent(index))
+			.AddTo(this);
+	}
+
+	/// <summary>
+	/// Searches outwards from the focused gacha, whose own slot is always filled. Returns -1 when
+	/// no empty slot is left.
+	/// </summary>
+	private int FindNearestEmptySlotIndex() {
+		for (int distance = 1; distance < this.gachaTabContents.Count; distance++) {
+			int nextIndex = currentGachaIndex + distance;
+			if (nextIndex < this.gachaTabContents.Count && this.gachaTabContents[nextIndex] == null) {
+				return nextIndex;
+			}
+
+			int previousIndex = currentGachaIndex - distance;
+			if (previousIndex >= 0 && this.gachaTabContents[previousIndex] == null) {
+				return previousIndex;
+			}
+		}
+
+		return -1;
 	}
 
 	private void SetUpGachaListView() {
@@ -166,17 +233,23 @@
 
 		this.gachaListView.OnChangeCurrentFocusIndex = OnCurrentItemChange;
 
-		this.gachaTabContents [currentGachaIndex].gameObject.SetActive (true);
-	}
-
-	/// <summary>
-	/// Only newItemIndex matters here; every content view except that one is hidden.
+		GetOrCreateGachaTabContent(currentGachaIndex).gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Only newItemIndex matters here; its content view is built if needed and shown, and every
+	/// other content view built so far is hidden.
 	/// </summary>
 	private void OnCurrentItemChange(int currentItemIndex, int newItemIndex) {
 		currentGachaIndex = newItemIndex;
 
 		for (int i = 0; i < this.gachaTabContents.Count; i++) {
-			this.gachaTabContents [i].SetVisible (i == currentGachaIndex);
+			if (i == currentGachaIndex) {
+				GetOrCreateGachaTabContent(i).SetVisible (true);
+			} else if (this.gachaTabContents [i] != null) {
+				// Empty slots need no hiding, because content views start hidden when built.
+				this.gachaTabContents [i].SetVisible (false);
+			}
 		}
 	}
 }
